The image converter cannot write to a target that already exists. After the external tool has done all its work, the final copy to the target throws, so repeated conversions to the same output path, such as a regenerated thumbnail or preview, fail unless the caller deletes the old file first. We want an opt-in way to replace an existing target, including one marked read-only. Converters created as they are today must keep failing when the target exists. A failed tool run must never destroy an image that is already there.

Today Convert runs the external tool into a temporary file and checks the exit code and that the temporary file exists. It then calls File.Copy(tmpfile, target) with no overwrite argument. The comment above that call says it plainly: without overwrite, the copy throws if the target already exists. So a caller who converts into a path that holds an earlier result gets an IOException. This happens after the whole external process has already run, which wastes the work. The only way around it now is for the caller to delete the target beforehand, and that opens a window with no image at all if the conversion then fails.

I want an opt-in switch on the converter. A public bool property, OverwriteExistingTarget, defaults to false, and a constructor overload taking that bool chains to the existing parameterless constructor. The program builds the converter with new HtmlToImageConverter(), so the parameterless constructor and its default behaviour have to stay exactly as they are. With the property false, the copy call becomes File.Copy(tmpfile, target, false), which behaves the same as the current two-argument call. The existing post-copy File.Exists check and the failure message also stay untouched.

I could delete the target before running the tool, but that is the wrong order. If the tool then exits non-zero, or leaves no temporary file, Convert throws FailedToGenerateImageFile and the previous good image is already gone. Keeping the replacement at the copy step means the old target survives any tool failure, because the copy only runs once the temporary file has passed both checks. Passing the flag straight into File.Copy's overwrite parameter also keeps this one call, not a delete followed by a copy.

One case the plain overwrite does not cover is a target marked read-only. File.Copy with overwrite set to true throws UnauthorizedAccessException on such a file. Someone who has asked to overwrite has asked for the file to be replaced, so when the flag is on, a small private static helper runs just before the copy. It returns if the target does not exist. Otherwise it reads the attributes and, if ReadOnly is set, clears only that bit and leaves the others as they are. I only do this when overwriting is enabled. With the default off, the copy throws on any existing file anyway, so touching attributes there would be a side effect with no purpose. The helper sits after Convert as a private method, so nothing outside the class can see it.

Some edge cases. With the flag on and no target present, the helper returns at once and the copy behaves like a normal copy. With the flag on and the target a directory, File.Exists returns false, the helper does nothing, and File.Copy throws as it did before. I do not try to handle that. The post-copy File.Exists check is weaker when overwriting, since a previous file would satisfy it, but File.Copy either completes or throws, so a silent no-op copy cannot pass as success. Everything after the using block that holds the temporary file is left as it is and runs on the target regardless of the flag.

Two examples. First, target "out.png" already exists, flag at its default. Today the tool runs, the temporary file is produced, and File.Copy(tmpfile, "out.png") throws IOException. Under the new lines, File.Copy(tmpfile, "out.png", false) throws the same IOException at the same point. Second, the same target, marked read-only, with new HtmlToImageConverter(true). The helper clears ReadOnly on "out.png", File.Copy(tmpfile, "out.png", true) replaces it, and Convert returns normally. If the tool had instead exited with code 1, Convert would throw FailedToGenerateImageFile before the helper ran, and "out.png" would be unchanged and still read-only.

The file header says the converter copies the temporary file to the target. I extend that sentence so it says an existing target is replaced only when overwriting is enabled, and that otherwise the copy fails. The comment above the copy call currently claims the call throws on an existing target. That stops being true when the flag is set, so it has to say it depends on the property and that the copy only happens after the tool succeeds.

Tests should pin down four things. The default constructor still throws when the target exists. The bool constructor with true replaces an existing target, including a read-only one. A tool failure with the flag on leaves the previous target's content untouched. Setting the property after construction behaves the same as passing it to the constructor.

@@ -1,6 +1,7 @@
 /*
  * Converts a source to an image by running an external command-line tool that writes a temporary
- * file, then copies that file to the target. A watermark is added if the application reports that
+ * file, then copies that file to the target. An existing target is replaced only when the converter
+ * is set to overwrite; otherwise the copy fails. A watermark is added if the application reports that
  * it is not registered. The fallback NullConverter accepts the same call and does nothing.
  */
 using System;
@@ -20,6 +21,24 @@
             CommandArgumentsForHttp = StringTable.ConverterArgumentsFormat();
 
         }
+
+        /// <summary>
+        /// Creates a converter that may replace an image already present at the target.
+        /// </summary>
+        /// <param name="overwriteExistingTarget">True to replace an existing target file,
+        /// false to keep the default behaviour of failing when the target exists.</param>
+        public HtmlToImageConverter(bool overwriteExistingTarget)
+            : this()
+        {
+            OverwriteExistingTarget = overwriteExistingTarget;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Convert replaces a file that already exists at the target.
+        /// Defaults to false, in which case an existing target makes the copy throw.
+        /// </summary>
+        public bool OverwriteExistingTarget { get; set; }
+
         public override void Convert(string source, string target)
         {
             using (FileNameTag filetag = FileNameTag.Create(StringTable.ToolPath()))
@@ -39,8 +58,14 @@
                     }
                 }
 
-                // File.Copy without overwrite throws if the target already exists.
-                File.Copy(tmpfile, target);
+                // Unless OverwriteExistingTarget is set, File.Copy throws if the target already
+                // exists. The copy happens only after the tool has succeeded, so a failed run
+                // leaves any existing target untouched.
+                if (OverwriteExistingTarget)
+                {
+                    PrepareTargetForOverwrite(target);
+                }
+                File.Copy(tmpfile, target, OverwriteExistingTarget);
                 if (!File.Exists(target))
                 {
                     throw new Exception(GalroNix.WeHtmlToImage.Startup.Properties.Resources.FailedToGenerateImageFile);
@@ -50,6 +75,21 @@
             // has ended.
             if(!((AppSettings)GalroNix.AppFramework.AppContextCommonGeneric<AppIdentity>.Default).IsRegistered() && File.Exists(target))
                 ImageTools.WatermarkFile(target, StringTable.WatermarkText());
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of an existing target so that it can be replaced.
+        /// </summary>
+        private static void PrepareTargetForOverwrite(string target)
+        {
+            if (!File.Exists(target))
+                return;
+
+            FileAttributes attributes = File.GetAttributes(target);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(target, attributes & ~FileAttributes.ReadOnly);
+            }
         }
     }
 }
